The TryConvert overload that takes a plain object spells out the full list of supported target types again, although the overload constrained to IConvertible is documented as following the same steps. A change to the supported targets has to be made in both, and a miss would make the two disagree silently. Keep that list once for this pair, with results and exceptions unchanged for callers.

Once the object overload has cast its value to IConvertible, it walks fifteen exact comparisons against toType, from bool through string, and each one calls the matching IConvertible method with the provider. The overload constrained with where TIn : IConvertible describes itself in its summary as taking the same steps. The only thing that separates the two is how they learn that the value is convertible: one by a runtime cast, the other by its constraint. After the cast succeeds that difference is gone, so the second chain carries no information of its own and is just another place to forget.

The simplest remedy is to hand the cast value to the constrained overload with IConvertible as the type argument. Going the other way, with the constrained overload calling the object one, would throw away what the compiler already knows and bring back a cast that can't fail. A lookup table of converters would be a third form of the same list. I write the type argument explicitly so that a reader sees at once that the call goes to the other overload and does not recurse, even though inference on an IConvertible variable should choose the same one.

Take the string "42" with typeof(int). Today the cast succeeds, the int comparison matches, and ToInt32 leaves a boxed 42 in result. Afterwards the same string reference travels as IConvertible to the other overload, whose int step makes the same call and fills the same out variable with a boxed 42. Take the integer 5 with typeof(DayOfWeek): now no comparison matches and result stays null, as the present comment explains for enum targets. The delegated call also finds no matching target, so result is null again.

A value that isn't IConvertible still never gets past the null check on the cast, so it gets no conversion attempt. A failing conversion, such as "abc" to int, still throws from ToInt32 and nothing on the new path catches it; only the stack trace gains a frame. The constrained overload probably repeats the pass-through tests before reaching its chain, which costs a little per call but can't alter the outcome, because the value and toType are the same ones already tested. Its bool return isn't needed here, since the out argument carries the answer.

The enum remark should survive in a shorter form beside the call, and the constrained overload's summary should say that the object overload now relies on it, so nobody edits that chain thinking it serves one entry point. A test should run both overloads over all fifteen targets with the same inputs and compare the boxed type as well as the value. It should also pin the enum target giving null, a non-convertible value giving null, and a FormatException for "abc" to int.

@@ -53,53 +53,10 @@
                     // method returns false.
                     if ((convertible = (value as IConvertible)) != null)
                     {
-                        // The chain tests exact Type equality, so a target such as an enum type
-                        // that the value is not already an instance of matches no branch and
-                        // result stays null.
-                        if (toType == typeof(bool))
-                            result = convertible.ToBoolean(provider);
-
-                        else if (toType == typeof(char))
-                            result = convertible.ToChar(provider);
-
-                        else if (toType == typeof(sbyte))
-                            result = convertible.ToSByte(provider);
-
-                        else if (toType == typeof(byte))
-                            result = convertible.ToByte(provider);
-
-                        else if (toType == typeof(short))
-                            result = convertible.ToInt16(provider);
-
-                        else if (toType == typeof(ushort))
-                            result = convertible.ToUInt16(provider);
-
-                        else if (toType == typeof(int))
-                            result = convertible.ToInt32(provider);
-
-                        else if (toType == typeof(uint))
-                            result = convertible.ToUInt32(provider);
-
-                        else if (toType == typeof(long))
-                            result = convertible.ToInt64(provider);
-
-                        else if (toType == typeof(ulong))
-                            result = convertible.ToUInt64(provider);
-
-                        else if (toType == typeof(float))
-                            result = convertible.ToSingle(provider);
-
-                        else if (toType == typeof(double))
-                            result = convertible.ToDouble(provider);
-
-                        else if (toType == typeof(decimal))
-                            result = convertible.ToDecimal(provider);
-
-                        else if (toType == typeof(DateTime))
-                            result = convertible.ToDateTime(provider);
-
-                        else if (toType == typeof(string))
-                            result = convertible.ToString(provider);
+                        // The IConvertible overload holds the chain of targets. It tests exact
+                        // Type equality, so an enum type that the value is not already an
+                        // instance of matches no branch and result stays null.
+                        TryConvert<IConvertible>(convertible, toType, provider, out result);
                     }
                 }
             }
@@ -111,7 +68,8 @@
 
         /// <summary>
         /// Same steps as the object overload, but the compile-time IConvertible constraint replaces
-        /// the runtime cast, so the conversion branches are tried directly on value.
+        /// the runtime cast, so the conversion branches are tried directly on value. The object
+        /// overload passes its IConvertible values on to this one, so the chain below serves both.
         /// </summary>
         public static bool TryConvert<TIn>(TIn value, Type toType, [CanBeNull] IFormatProvider provider, out object result)
             where TIn : IConvertible
